The logger starts a new file in the Logs folder every day for each log ("integrator" and "lines") and never removes any of them. On a machine that runs the integrator for months, that folder grows without limit. Files older than a configurable number of days, counting today, should be deleted automatically, with 30 days by default and a way to switch cleanup off. Cleanup must never break logging or delete files that are not this logger's daily files. A line written right at midnight should also always land in the file for the day printed on it.

Today every call ends in WriteLine. It builds a file name of the form {log}-yyyy-MM-dd.log and appends the line to that file in a Logs folder under AppContext.BaseDirectory. Because the date is part of the name, each log gets a new file every day. Nothing in the class ever deletes anything. The service is meant to run unattended, and the per-line logger writes a lot, so the folder only ever grows. The class owns both the folder layout and the naming scheme. That makes it the natural place to decide which of its own files are stale.

There is a second, smaller flaw in the same lines. WriteLine reads DateTime.Now twice: once for the file name and once for the timestamp in the line. Say the first read returns 2024-05-09 23:59:59.9998 and the second returns 2024-05-10 00:00:00.0001. The line is then stamped "2024-05-10 00:00:00.000" but appended to integrator-2024-05-09.log. Retention works by file date, so the file a line sits in and the date printed on it should agree. I take one reading into a local `now` and use it for both. This costs nothing and removes the straddle.

For retention I add a public static RetentionDays property, defaulting to 30. A value of zero or less disables cleanup. The value counts days including today: with 30 on 2024-05-10, the oldest date kept is today.AddDays(1 - 30), which is 2024-04-11. So integrator-2024-04-11.log stays and integrator-2024-04-10.log is deleted. Under the present code both stay forever. With RetentionDays set to 1, only today's file survives. The property's getter and setter take the existing Sync lock, so a change from startup code is seen consistently by the writing threads.

When should cleanup run? Scanning the folder on every line would be wasteful, because WriteLine is hot and runs under the global lock. A background timer would add a thread and a lifetime this static class does not have. Instead I keep a small dictionary of the last date each log was cleaned. Cleanup runs on the first write of a day for that log, and that includes the first write after the process starts. After that, the check is one dictionary lookup. The dictionary is only touched inside lock (Sync), so it needs no extra synchronisation.

Setting RetentionDays clears that dictionary. Without that, a change made after the first write of the day would only take effect tomorrow. Clearing it means the next write re-checks with the new value.

The cleanup lives in a private PurgeOldFiles(folder, log, today). WriteLine calls it after Directory.CreateDirectory and before File.AppendAllText, passing now.Date. It lists files matching log + "-*.log". Then, for each file, it takes the name without extension, strips the "{log}-" prefix, and parses the rest with DateTime.TryParseExact in the "yyyy-MM-dd" format under CultureInfo.InvariantCulture.

That parse is the real safety check, not the search pattern. On Windows a three-character extension pattern also matches longer extensions. A prefix like "integrator-" could also match a differently named log that happens to start with it. Any file whose remainder is not exactly a date is skipped: a copy someone renamed, a ".log.bak", or a future log called "integrator-x". Only a parsed date strictly before the oldest kept date leads to deletion.

Today's file can never be deleted, because with a positive RetentionDays the oldest kept date is at most today. The "lines" and "integrator" logs are cleaned independently, each on its own first write of the day. So a log that is written rarely only cleans its old files when it is next used. That is acceptable.

Failure handling follows what the file already does. WriteLine swallows IOException, so a logging problem never takes down the caller. Cleanup is less important than writing the line, so PurgeOldFiles swallows both IOException and UnauthorizedAccessException. It does this around the whole scan and also around each single delete, so one locked file does not stop the rest being removed. I catch UnauthorizedAccessException here deliberately. The existing catch in WriteLine does not cover it, and I do not want a read-only old file to turn the first log line of the day into an exception for the caller. The date for "today" is recorded before the scan. A failed scan is therefore not retried on every line that day; it is retried tomorrow.

Doing file deletion inside the lock makes the first write of each day slower for every thread waiting on Sync. I accept that. A folder with a few dozen daily files is cheap to list, and it happens once per log per day.

The alternative is to prune outside the lock, which would need its own guard against two threads pruning at once. That adds complexity for little gain.

The header comment and the summary on WriteLine both describe what the logger does to the Logs folder, so I extend them to mention retention. The scope machinery, the line format, the file naming and every public entry point keep their signatures and output. Callers such as the startup code, the timer integrator and the multi-hotel scopes keep working unchanged. The only caller-visible differences are the new RetentionDays property and the fact that old daily files now disappear.

A test should pin down several things. Create a Logs folder with integrator-2024-04-10.log, integrator-2024-04-11.log, lines-2024-04-01.log, integrator-notes.log and integrator-2024-04-10.log.bak. Set RetentionDays to 30 with a clock at 2024-05-10, and write one line to each log. Afterwards only integrator-2024-04-10.log and lines-2024-04-01.log should be gone. With RetentionDays at 0 nothing should be deleted. Also check that a file held open by another handle does not make the write throw, and that the line still reaches today's file.

@@ -1,12 +1,18 @@
 /*
  * Logging sink for the whole integrator. Every entry goes through WriteLine, which stamps the
  * time, kind and the calling thread's scope, prints the line to the console and appends it to a
- * daily file named {log}-yyyy-MM-dd.log in Logs beside the program. The error methods write to the
+ * daily file named {log}-yyyy-MM-dd.log in Logs beside the program. The stamp and the file name come
+ * from a single clock reading, so a line always lands in the file of the day printed on it. On the
+ * first write of each day to a log, its daily files older than RetentionDays (counting today) are
+ * deleted; files whose name does not carry a valid date are never touched, and a value of zero or
+ * less turns the cleanup off. The error methods write to the
  * "integrator" log; LineLogger writes to "lines". BeginScope sets the scope for the current thread
  * and returns a token that restores the previous scope, so nested scopes unwind correctly when
  * disposed in reverse order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace RaldeNo.Services.Core
@@ -23,6 +29,30 @@
         private static readonly object Sync = new object();
 
         /// <summary>
+        /// Last day on which each log had its old files cleaned. Only touched inside Sync.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> LastPurge = new Dictionary<string, DateTime>();
+
+        private static int _retentionDays = 30;
+
+        /// <summary>
+        /// Quantos dias de arquivos manter por log, contando hoje. Zero ou menos desliga a limpeza.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { lock (Sync) { return _retentionDays; } }
+            set
+            {
+                lock (Sync)
+                {
+                    _retentionDays = value;
+                    // Check again on the next write instead of waiting for tomorrow.
+                    LastPurge.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each thread has its own scope, and a new thread starts with null, which prints no
         /// brackets.
         /// </summary>
@@ -67,12 +97,17 @@
             Write("ERRO", title + " | " + message + (exception == null ? string.Empty : " | " + exception));
         }
 
-        /// <summary>Grava "data tipo [escopo] mensagem" no console e em Logs/{log}-{data}.log.</summary>
+        /// <summary>
+        /// Grava "data tipo [escopo] mensagem" no console e em Logs/{log}-{data}.log, apagando uma vez
+        /// por dia os arquivos do mesmo log mais antigos que RetentionDays.
+        /// </summary>
         internal static void WriteLine(string log, string kind, string message)
         {
             var scope = _currentScope;
-            var fileName = string.Format("{0}-{1:yyyy-MM-dd}.log", log, DateTime.Now);
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2} {3}", DateTime.Now, kind,
+            // One reading of the clock, so the file name and the stamp always name the same day.
+            var now = DateTime.Now;
+            var fileName = string.Format("{0}-{1:yyyy-MM-dd}.log", log, now);
+            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2} {3}", now, kind,
                 string.IsNullOrEmpty(scope) ? string.Empty : " [" + scope + "]", message);
             lock (Sync)
             {
@@ -82,6 +117,7 @@
                     var folder = Path.Combine(AppContext.BaseDirectory, "Logs");
                     // Has no effect when the folder already exists.
                     Directory.CreateDirectory(folder);
+                    PurgeOldFiles(folder, log, now.Date);
                     File.AppendAllText(Path.Combine(folder, fileName), line + Environment.NewLine);
                 }
                 catch (IOException)
@@ -93,6 +129,60 @@
         private static void Write(string level, string message)
         {
             WriteLine("integrator", level, message);
+        }
+
+        /// <summary>
+        /// Deletes this log's daily files dated before the retention window. Runs at most once per
+        /// day per log and is called inside Sync. Failures are ignored: cleanup never stops a line
+        /// from being written.
+        /// </summary>
+        private static void PurgeOldFiles(string folder, string log, DateTime today)
+        {
+            var days = _retentionDays;
+            if (days <= 0)
+            {
+                return;
+            }
+            DateTime lastPurge;
+            if (LastPurge.TryGetValue(log, out lastPurge) && lastPurge == today)
+            {
+                return;
+            }
+            LastPurge[log] = today;
+            var oldest = today.AddDays(1 - days);
+            var prefix = log + "-";
+            try
+            {
+                foreach (var path in Directory.GetFiles(folder, prefix + "*.log"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(path);
+                    DateTime date;
+                    // Only files named exactly {log}-yyyy-MM-dd.log belong to this log.
+                    if (name.Length <= prefix.Length
+                        || !DateTime.TryParseExact(name.Substring(prefix.Length), "yyyy-MM-dd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || date >= oldest)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private sealed class Scope : IDisposable
